When fetching a source's images fails during offline sync, the source is treated as if its images were cached. It then finishes with artwork missing and nothing tries again. A failed image fetch should get one more try after the source's tracks are done and before the source counts as finished. Audio must not be held up, and a second failure must not block the sync.

The callback from StoreImagesForSource receives a success flag, but only the log message uses it. As long as the source is still SyncList.CurrentSource, has_cached_images_for_key is set to its key whether the images arrived or not. That key is what lets the sync move on to tracks, so a failed fetch and a good one look the same from then on. Once CurrentTrackKey is null, FinishedSyncingCurrentSource runs and the source is left without some of its artwork. One short network hiccup at the start of an album is enough to cause this.

The obvious remedy is to leave has_cached_images_for_key unset on failure, so that the next pass fetches again. I don't want that. It puts the retry straight after the failure, when the same cause probably still holds, and it keeps the audio waiting. Without a counter it would also loop for as long as one image stays unavailable. Audio matters most for offline use, so I keep the key's role as the gate to the tracks and remember separately that this source is owed a second attempt. The moment when no track is pending is a natural place for it: time has usually passed, and nothing else of this source is waiting.

The limit of one retry needs no counter. When the callback runs for the first attempt, has_cached_images_for_key does not yet hold this source's key; when it runs for the retry, it does. So a retry is requested only if success is false and the key differs, and this has to be evaluated before the key is assigned. I also clear the pending key just before starting the second fetch, so even a callback that finds another current source cannot leave the request standing. Any other result for the current source resets it to ObjectKey.Empty, which drops a stale request left by a source that was removed and came back.

Take an album with key A and two pending tracks, whose image fetch reports false. Today the key is recorded, both tracks download, and the next pass finishes A after one image attempt. With the new lines, the pass that finds CurrentTrackKey null sees A waiting and fetches its images again; the pass after that finishes A, even if the second fetch reports false too. If the first fetch reports true, the pending key is empty and A finishes exactly as it does now. A source with no pending tracks gets its retry on the very next pass.

The visible cost is that a source with failed images stays unfinished for the length of one more fetch. The retry ends in the same Complete(true) as the first fetch, and I rely on the engine coming back to this state while the source is still current; that should be checked. A test should pin down two image requests for a source that always fails, one for a source that succeeds, every track request falling between the two attempts, and FinishedSyncingCurrentSource being called once in each case.

@@ -24,10 +24,15 @@
 		/// </summary>
 		ObjectKey last_source_key;
 		/// <summary>
-		/// Key of the source whose images finished caching while it was still current. Images are
-		/// fetched once per source before any of its tracks.
+		/// Key of the source whose image fetch ended, successfully or not, while it was still
+		/// current. Images are fetched before any of the source's tracks.
 		/// </summary>
 		ObjectKey has_cached_images_for_key;
+		/// <summary>
+		/// Key of the source whose first image fetch failed. Its images are fetched once more after
+		/// its last track, before the source is marked finished. Empty when no retry is due.
+		/// </summary>
+		ObjectKey retry_images_for_key;
 		/// <summary>
 		/// True while an image fetch or audio download is outstanding. New requests are refused
 		/// until a callback or audio event clears it.
@@ -97,11 +102,16 @@
 				CacheImagesForSource(currentSource);
 				return;
 			}
-			// Null means no track of this source is still pending, so the source is done and the
-			// index advances.
+			// Null means no track of this source is still pending. Unless its images are due for a
+			// second attempt, the source is done and the index advances.
 			ObjectKey? currentKey = SyncList.CurrentTrackKey;
 			if (currentKey != null) {
 				StartTrackDownload (currentSource, (ObjectKey)currentKey);
+			} else if (retry_images_for_key == currentSource.ObjectKey) {
+				Log.Info(TAG, "Retrying images for {0} before finishing it", currentSource.ObjectKey);
+				// Cleared up front so that the retry happens only once, whatever its outcome.
+				retry_images_for_key = ObjectKey.Empty;
+				CacheImagesForSource(currentSource);
 			} else {
 				Log.Info(TAG, "Finished syncing {0}", currentSource.ObjectKey);
 				SyncList.FinishedSyncingCurrentSource();
@@ -126,6 +136,14 @@
 					         success ? "images" :"one or more images",
 					         source.ObjectKey);
 					if(source == SyncList.CurrentSource) {
+						// The key is already recorded when this was the retry, so only a failed
+						// first attempt asks for another one. The tracks go ahead in either case.
+						bool first_attempt = source.ObjectKey != has_cached_images_for_key;
+						if(!success && first_attempt) {
+							retry_images_for_key = source.ObjectKey;
+						} else {
+							retry_images_for_key = ObjectKey.Empty;
+						}
 						has_cached_images_for_key = source.ObjectKey;
 					} else {
 						Log.Warning(TAG, "StoreImagesForSource finished, but expected currentsource was no longer there.");
